The scan status panel only holds a standing status. A form that wants to show a passing message there has to overwrite the current status, then remember and put back the old one itself, or the message stays up indefinitely. Let a form show a message for a given number of milliseconds, after which the standing status returns, or the panel hides if there is none. Reading ScanStatus must still give the standing value, and assigning it must take effect at once. A passing message can be withdrawn early, does not run out behind the help dialog opened over it, and does not outlive the form's closing. A duration of zero or less is rejected.

The scan status display has one slot. The ScanStatus setter stores the raw value in scanStatusText, formats it into scanStatusLabel and shows or hides scanStatusPanel depending on whether the value is empty. Whatever is assigned stays until something else is assigned. That suits a state such as "Ready", but not a message that is only worth reading for a few seconds.

A form that wants such a message today has to do the bookkeeping itself. It reads ScanStatus, keeps the value, assigns the message, runs its own timer and assigns the old value back. That goes wrong easily: if the real status changes while the message is up, the saved value is stale and the restore overwrites newer news. The base form owns both the label and the stored value, so it is the place where this can be done correctly once.

Take a form whose ScanStatus is "Ready" and which wants to say "Page 3 skipped" for four seconds. Under the present setter, assigning "Page 3 skipped" puts that text into the formatted label, and the getter returns "Page 3 skipped" from then on. "Ready" is gone, and four seconds later nothing happens, because nothing in the setter is tied to time.

With the new method, the call with "Page 3 skipped" and 4000 leaves scanStatusText at "Ready", records the message in a separate field and puts it on the label through the same format. The getter still returns "Ready". When the timer ticks after 4000 milliseconds, the message field goes back to null and the label is filled from "Ready" again. If the standing status is null instead, the same step empties the label and hides the panel.

The main choice is to keep the two texts in separate fields and treat the temporary one as a cover over the standing one. I could save the old status into a local and assign it back through the property, but that is exactly the stale-restore problem moved into the base class. With separate fields, the end of the message always shows whatever the standing value is at that moment.

Assigning ScanStatus while a message is up needs a clear rule. I let the assignment win: it stops the timer, drops the message and displays the new value immediately. Existing code that sets the property therefore gets what it gets now, the label showing its value straight away, and never has to know that a message was covering it. The alternative, holding the new status back until the message runs out, could hide a real change in scanning for several seconds.

The formatting and the hiding of the panel are now needed from three situations: a new standing status, a new message and the end of a message. I move those three statements into one private helper that takes the text to display. The expression itself stays as it is, so a null or empty value still gives an empty label and a hidden panel, and any other value still goes through screen_home_label_scanstatus.

For the clock I use the Windows Forms timer, because its tick arrives on the user interface thread and can touch the label directly. It is created in the constructor right after InitializeComponent and given the components container, which InitializeComponent probably fills and Dispose probably releases. I prefer the constructor to the generated method, since designer code is best left to the designer. autoLogoutTimer is not a candidate for sharing, because its interval and its tick belong to the logout.

A second message arriving while the first is still up should get its own full time. The method stops the timer before it sets the interval and starts it again, so a message shown at one second into an earlier 4000 millisecond one is not cut off by the earlier deadline. It also replaces the earlier message rather than queueing behind it, which keeps the state to one string and one timer.

Bad input is simple to settle. A duration of zero or less makes no sense, and the timer's own interval check would reject it anyway with a message about an interval the caller never set, so I throw an ArgumentOutOfRangeException naming the duration before anything changes. A null or empty text has nothing to display, so it withdraws the current message, in line with the setter treating an empty status as nothing to show.

The help dialog deserves care. HelpButton_Click already disables the inactivity timer around ShowHelp so that reading help does not count as inactivity, and a message covered by the dialog has the same problem: it could expire unread. I stop the message timer before ShowHelp and start it afterwards if a message is still set, which gives it a full duration again. A message first raised while help is open runs on its own clock; I accept that, because the request is about a message that help is opened over.

Closing must leave nothing running. OnFormClosed withdraws the message before the base handlers, so they find the label showing the standing status and no timer pending. This also fits an Abort that comes back from help. If the form has already finished closing when ShowHelp returns, the message is null and the timer is not started again; if closing finishes later, OnFormClosed stops it. A form object that is shown a second time does not come back with an old message either.

Nothing existing changes its name or signature. BaseMainMenuForm derives from this form and overrides EnableUserInactivityTimer and DisableUserInactivityTimer along with OnLoad; none of those are altered, and the message timer does not go through them. ScanStatusVisible keeps reporting the panel, so it is true while a message is up even when the standing status is empty. That matches its description, though derived forms that read it as "a status is set" should still be checked.

A test should derive a small form and pin the transitions. With "Ready" standing, showing a message must leave ScanStatus at "Ready", and withdrawing it must bring the "Ready" label back; with no standing status the panel must hide again. Assigning "Scanning" during a message must display "Scanning" at once and stay there past the old deadline. A duration of 0 must throw and leave the display alone. An overridden ShowHelpDialog that pumps messages for longer than the duration can confirm that the message survives help.

@@ -25,6 +25,10 @@
 		private string helpTitle;
 		private bool inEventHandler;
 		private string scanStatusText;
+		// Message that covers scanStatusText for a limited time; null when there is none.
+		private string temporaryScanStatusText;
+		// Runs while a temporary message is shown; its tick brings scanStatusText back.
+		private System.Windows.Forms.Timer temporaryScanStatusTimer;
 		#endregion Private Members
 
 		#region Design-time Components
@@ -61,6 +65,10 @@
 		public BaseForm()
 		{
 			this.InitializeComponent();
+			// The timer is added to the component container, so it is disposed together with the
+			// other components.
+			this.temporaryScanStatusTimer = new System.Windows.Forms.Timer(this.components);
+			this.temporaryScanStatusTimer.Tick += new EventHandler(this.TemporaryScanStatusTimer_Tick);
 			// Each form starts with the default help text; derived forms replace it through
 			// HelpTitle and HelpContent.
 			this.helpTitle = HelpText.default_help_title;
@@ -120,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the scan status text.
+		/// Gets or sets the standing scan status text.  A message shown by
+		/// ShowTemporaryScanStatus does not change this value; setting it ends such a message.
 		/// </summary>
 		public string ScanStatus
 		{
@@ -134,11 +143,11 @@
 				// The raw value is kept apart from the label text, so the getter returns it
 				// without the format added by the label.
 				this.scanStatusText = value;
-				bool showLabel = !String.IsNullOrEmpty(value);
-				// An empty or null status hides the whole panel instead of showing the format text
-				// with nothing filled in.
-				this.scanStatusLabel.Text = showLabel ? String.Format(Properties.PelvitiaClientUIText.screen_home_label_scanstatus, value) : "";
-				this.scanStatusPanel.Visible = showLabel;
+				// A newly assigned status is the latest news, so it ends any temporary message and
+				// is shown at once.
+				this.temporaryScanStatusTimer.Stop();
+				this.temporaryScanStatusText = null;
+				this.DisplayScanStatus(value);
 			}
 		}
 
@@ -236,6 +245,55 @@
 			}
 		}
 		#endregion Protected Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Shows a message in the scan status panel for a limited time.  Afterwards the panel shows
+		/// the value of ScanStatus again, or is hidden if that is empty.
+		/// Like ScanStatus, this must be used from the user interface thread.
+		/// </summary>
+		/// <param name="text">Message to show.  Null or an empty string withdraws the temporary
+		/// message that is currently shown, if any.</param>
+		/// <param name="duration">Time to show the message, in milliseconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is zero or less.</exception>
+		public void ShowTemporaryScanStatus(string text, int duration)
+		{
+			if (duration <= 0)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The duration must be greater than zero.");
+			}
+
+			if (String.IsNullOrEmpty(text))
+			{
+				this.ClearTemporaryScanStatus();
+				return;
+			}
+
+			// The timer is stopped first, so the deadline of an earlier message cannot cut this
+			// one short.
+			this.temporaryScanStatusTimer.Stop();
+			this.temporaryScanStatusText = text;
+			this.DisplayScanStatus(text);
+			this.temporaryScanStatusTimer.Interval = duration;
+			this.temporaryScanStatusTimer.Start();
+		}
+
+		/// <summary>
+		/// Withdraws the temporary scan status message before its time is up and shows the value
+		/// of ScanStatus again.  Does nothing if no temporary message is shown.
+		/// </summary>
+		public void ClearTemporaryScanStatus()
+		{
+			this.temporaryScanStatusTimer.Stop();
+			if (this.temporaryScanStatusText != null)
+			{
+				this.temporaryScanStatusText = null;
+				this.DisplayScanStatus(this.scanStatusText);
+			}
+		}
+
+		#endregion Public Methods
 
 		#region Protected Methods
 
@@ -331,6 +389,9 @@
 			// The timer is stopped before the base handlers run, so no tick can reach a form that
 			// has already closed.
 			this.DisableUserInactivityTimer();
+			// A temporary scan status does not outlive the closing, so a form that is shown again
+			// starts with its standing status.
+			this.ClearTemporaryScanStatus();
 			base.OnFormClosed(e);
 		}
 		#endregion Protected Methods
@@ -389,14 +450,46 @@
 				// The timer is stopped while help is open and restarted with a fresh interval
 				// afterwards, so time spent reading help never counts as inactivity.
 				this.DisableUserInactivityTimer();
+				// A temporary scan status is held as well, because the help dialog may cover it.
+				this.temporaryScanStatusTimer.Stop();
 				this.ShowHelp();
+				// The message is gone if the form was closed from within help; otherwise it gets
+				// its full time again.
+				if (this.temporaryScanStatusText != null)
+				{
+					this.temporaryScanStatusTimer.Start();
+				}
 				this.EnableUserInactivityTimer();
 				this.InEventHandler = false;
 			}
 		}
+
+		/// <summary>
+		/// Called when the time of the temporary scan status message is up.
+		/// </summary>
+		/// <param name="sender">Origin of the event.</param>
+		/// <param name="e">Event data.</param>
+		private void TemporaryScanStatusTimer_Tick(object sender, EventArgs e)
+		{
+			// This also stops the timer, so each message ends with a single tick.
+			this.ClearTemporaryScanStatus();
+		}
 		#endregion Private EventHandlers
 
 		#region Private Methods
+
+		/// <summary>
+		/// Puts a text into the scan status panel, without changing the stored scan status.
+		/// </summary>
+		/// <param name="text">Standing or temporary status text to display.</param>
+		private void DisplayScanStatus(string text)
+		{
+			bool showLabel = !String.IsNullOrEmpty(text);
+			// An empty or null status hides the whole panel instead of showing the format text
+			// with nothing filled in.
+			this.scanStatusLabel.Text = showLabel ? String.Format(Properties.PelvitiaClientUIText.screen_home_label_scanstatus, text) : "";
+			this.scanStatusPanel.Visible = showLabel;
+		}
 
 		/// <summary>
 		/// Create and show the help dialog box.
